The traffic display in a data group window only ever grows. Every poll appends the request and response frames plus any error line, and nothing trims or clears it. A group left polling at a short interval piles up text without limit, and the frames a user wants to study keep scrolling away. Users also cannot pause the frame listing while polling goes on, and cannot keep a capture for later. The display should hold only the recent transactions, and its right-click menu should offer clear, pause and save-to-text-file.

Today each tick of the poll timer runs one transaction and then calls ShowTraffic unless the result is 0xFF, the not-connected code. ShowTraffic builds a Tx line, an Rx line and, for a failure, a line with the error name, and hands the block to rtbTrafficDisplay.AppendText. The comment there says it outright: nothing clears the box, so the text grows for as long as polling runs. At the default 1000 ms interval that is two or three lines a second, indefinitely, in every open group. The rich text box slows down as it fills, and the user has no way to empty it short of closing the window.

The context menu the traffic box shares with the value panel offers only Font and Background Colour. MenuDisplay already tells the two displays apart by SourceControl, so the menu is the natural home for traffic controls. These are Clear Traffic, Pause Traffic as a check item, and Save Traffic As. I make them visible only when the menu is opened on the traffic box, from an Opening handler that asks MenuDisplay. A right-click on a value label or the panel then still shows just the two display items. Clear and Save are also disabled while the box is empty, since there is nothing to act on.

For the growth problem I want a cap that cuts whole transactions from the top. A cap on lines would be simpler to state, but a transaction is two lines on success and three on failure. A line-based cut would sometimes leave an orphaned Rx or error line at the top with its Tx line gone. Searching the text for the next "Tx " after a line cut would work, but it rests on what the time and enum names print as.

So I record, for each block ShowTraffic appends, how much TextLength grew. The lengths go into a Queue<int>, oldest first. After appending, TrimTraffic dequeues lengths while more than maxTrafficTransactions remain. It sums them, selects that many characters from position 0 and replaces the selection with an empty string. Both the selection and TextLength count in the box's own character positions. Whatever it does with the newline characters, the sum is exactly the span of the oldest blocks. The box is ReadOnly, but that only stops the user typing. Replacing the selection from code is how text is normally written into a read-only box, and AppendText itself keeps working on this box.

Queue<int> needs System.Collections.Generic, so that import is part of the change. The cap is a const of 500 transactions. That is over eight minutes of history at the default interval, and the count is bounded whatever the interval. I do not store the cap or the pause state in the data group file. The save format is read back field by field elsewhere, and changing it would break existing group files.

Take a run at the cap. After transaction 500 the queue holds 500 lengths and TrimTraffic returns at once. When transaction 501 is appended the queue holds 501. One length, the first transaction's, is dequeued. Its Tx, Rx and any error line are cut, and 500 transactions remain with a Tx line on top. Under the present lines the same run simply leaves all 501 blocks, and block 10,000 would sit under 9,999 others.

After a trim I put the caret at the end and call ScrollToCaret, so the newest frames stay in view. The cost is that a selection the user made in the traffic box is lost whenever a trim happens. Before the cap is reached nothing changes there. Once polling has filled the box, a user who wants to copy from it can pause first. That is one of the reasons the pause item exists.

Pause is the pause item's Checked state with CheckOnClick, so no handler is needed to toggle it. The tick tests it alongside the 0xFF check. While paused, the transaction still runs, counters still count and values still redraw. Only ShowTraffic is skipped, so nothing is queued either, and the queue stays in step with the text. I move the 0xFF comment above the condition and extend it to say what pausing does.

Clear empties both the box and the queue together. If only the box were emptied, the old lengths would later be dequeued against text that no longer exists. Selecting past the end would then cut new transactions wholesale. Everything here runs on the UI thread, the timer included, so a clear cannot interleave with an append.

Save Traffic As opens a SaveFileDialog filtered to text files and writes the box with RichTextBoxStreamType.PlainText. The file then holds the frames without the display's font or colours. A failure is reported with a hand-icon message box titled after the window. That follows the pattern StartPolling uses for bad fields. Saving the capture does not touch SaveRequired, because it changes nothing about the group itself. The WinForms timer keeps ticking while the dialog is modal, so the file holds what the box held at the moment of saving.

The designer part needs four new fields and four constructions. The menu's AddRange gets a separator and the three items after the existing two, so Font and Background Colour keep their positions. The Opening event is hooked on contextMenuDisplay, and each item gets its Name, with Text for the three menu items and Click wiring for Clear and Save, in the file's designer style. The mnemonics C, P and S do not clash with F and B. The Dispose comment about components holding the menu stays true, since the items belong to the menu.

Two comments become false and need mending. The one above AppendText claims the text grows without end, and the file's opening summary says each tick redraws traffic. The first now explains the queued lengths. The second now notes that traffic is skipped while paused and that only the latest transactions are kept. Nothing callers use changes. StartPolling, StopPolling, the counters, buttonResetCtrs_Click and the public controls and splitters that the main window saves and restores behave as before.

A test should pin down that after 501 appended transactions the box starts with the second transaction's Tx line and the queue holds 500 entries. The same should hold for a mix of two- and three-line blocks. With pause checked, a tick must leave the text and queue unchanged while NumRequestsCtr still rises. After Clear the next transaction must be the only text, and a later trim must cut exactly it and nothing more.

@@ -1,12 +1,15 @@
 /*
  * Each window polls on its own WinForms timer, which ticks on the UI thread, so one tick runs the
- * Modbus transaction, updates the counters and redraws values and traffic. StartPolling copies the
+ * Modbus transaction, updates the counters, redraws the values and, unless traffic is paused from
+ * the traffic display's menu, appends the traffic, of which only the latest transactions are
+ * kept. StartPolling copies the
  * text fields into the poll fields and the timer. Later edits only mark the group as needing a
  * save and take effect at the next start. A valid response replaces the stored buffer, which
  * ShowValues turns into labels according to DataFormat. The main window is called for connection
  * loss, writes and saving, and its IsConnectedChange event stops polling on a disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +35,16 @@
         /// ShowTraffic reads them right after.
         /// </summary>
         private ModbusPacketInfo pktInfo = new ModbusPacketInfo();
+        /// <summary>
+        /// The most transactions the traffic display keeps; older ones are cut from the top so the
+        /// text does not grow for as long as polling runs.
+        /// </summary>
+        private const int maxTrafficTransactions = 500;
+        /// <summary>
+        /// The text length each shown transaction added, oldest first, so that only whole
+        /// transactions are cut. Emptied together with the traffic display.
+        /// </summary>
+        private Queue<int> trafficBlockLengths = new Queue<int>();
         /// <summary>
         /// Kept so FormClosed can remove the same delegate instance; otherwise the parent would
         /// keep calling into a closed window.
@@ -107,6 +120,10 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuDisplay;
         private System.Windows.Forms.ToolStripMenuItem fontToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem backColourToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorTraffic;
+        private System.Windows.Forms.ToolStripMenuItem clearTrafficToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pauseTrafficToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveTrafficToolStripMenuItem;
         private System.Windows.Forms.Timer pollTimer;
 
         public FormMbDataGroup(FormMDIParent parent)
@@ -221,9 +238,10 @@
             // Counted before the outcome is known, so every tick adds a request, including one
             // that returns not connected.
             numRequestsCtr++;
-            if (rc != 0xFF)
-            {
-                // 0xFF: not connected, so nothing was sent and pktInfo still holds older frames.
+            // 0xFF: not connected, so nothing was sent and pktInfo still holds older frames. While
+            // the traffic is paused the frames are not shown, but the counters and values still are.
+            if (rc != 0xFF && !pauseTrafficToolStripMenuItem.Checked)
+            {
                 ShowTraffic(rc);
             }
             switch ((ModbusErrors)rc)
@@ -309,9 +327,36 @@
                 }
                 text.Append("\n");
             }
-            // AppendText adds at the end and nothing here clears the box, so the text grows for as
-            // long as polling runs.
+            // The length each transaction adds is queued, so that the oldest whole transactions can
+            // be cut once more than maxTrafficTransactions are shown.
+            int lengthBefore = rtbTrafficDisplay.TextLength;
             rtbTrafficDisplay.AppendText(text.ToString());
+            trafficBlockLengths.Enqueue(rtbTrafficDisplay.TextLength - lengthBefore);
+            TrimTraffic();
+        }
+
+        /// <summary>
+        /// Cuts the oldest transactions from the top of the traffic display until no more than
+        /// maxTrafficTransactions remain, and keeps the newest frames in view.
+        /// </summary>
+        private void TrimTraffic()
+        {
+            if (trafficBlockLengths.Count <= maxTrafficTransactions)
+            {
+                return;
+            }
+            int cut = 0;
+            while (trafficBlockLengths.Count > maxTrafficTransactions)
+            {
+                cut += trafficBlockLengths.Dequeue();
+            }
+            // The lengths were measured in the box's own character positions, so the selection
+            // covers exactly the oldest blocks. ReadOnly only stops the user typing, not this.
+            rtbTrafficDisplay.Select(0, cut);
+            rtbTrafficDisplay.SelectedText = "";
+            // Any selection the user made is lost here; pausing the traffic keeps it.
+            rtbTrafficDisplay.Select(rtbTrafficDisplay.TextLength, 0);
+            rtbTrafficDisplay.ScrollToCaret();
         }
 
         /// <summary>
@@ -490,6 +535,49 @@
             {
                 display.BackColor = dlg.Color;
                 SaveRequired = true;
+            }
+        }
+
+        private void contextMenuDisplay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The traffic items act only on the traffic display, so they are hidden when the menu
+            // is opened on the values.
+            bool onTraffic = MenuDisplay() == rtbTrafficDisplay;
+            toolStripSeparatorTraffic.Visible = onTraffic;
+            clearTrafficToolStripMenuItem.Visible = onTraffic;
+            pauseTrafficToolStripMenuItem.Visible = onTraffic;
+            saveTrafficToolStripMenuItem.Visible = onTraffic;
+            // Clearing or saving an empty display does nothing useful.
+            bool hasTraffic = rtbTrafficDisplay.TextLength > 0;
+            clearTrafficToolStripMenuItem.Enabled = hasTraffic;
+            saveTrafficToolStripMenuItem.Enabled = hasTraffic;
+        }
+
+        private void clearTrafficToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The queued lengths go with the text; otherwise a later trim would cut new
+            // transactions by the lengths of cleared ones.
+            rtbTrafficDisplay.Clear();
+            trafficBlockLengths.Clear();
+        }
+
+        private void saveTrafficToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // Plain text, so the file holds the frames without the display's font or colours.
+                // Saving the traffic does not change the group, so no save is required after it.
+                try
+                {
+                    rtbTrafficDisplay.SaveFile(dlg.FileName, RichTextBoxStreamType.PlainText);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message, "Save traffic " + Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
@@ -581,6 +669,10 @@
             this.contextMenuDisplay = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.fontToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.backColourToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorTraffic = new System.Windows.Forms.ToolStripSeparator();
+            this.clearTrafficToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseTrafficToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveTrafficToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.panelSettings.SuspendLayout();
             this.panelCounters.SuspendLayout();
@@ -820,8 +912,13 @@
             // 
             this.contextMenuDisplay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fontToolStripMenuItem,
-            this.backColourToolStripMenuItem});
+            this.backColourToolStripMenuItem,
+            this.toolStripSeparatorTraffic,
+            this.clearTrafficToolStripMenuItem,
+            this.pauseTrafficToolStripMenuItem,
+            this.saveTrafficToolStripMenuItem});
             this.contextMenuDisplay.Name = "contextMenuDisplay";
+            this.contextMenuDisplay.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDisplay_Opening);
             // 
             // fontToolStripMenuItem
             // 
@@ -835,6 +932,28 @@
             this.backColourToolStripMenuItem.Name = "backColourToolStripMenuItem";
             this.backColourToolStripMenuItem.Text = "&Background Colour...";
             this.backColourToolStripMenuItem.Click += new System.EventHandler(this.backColourToolStripMenuItem_Click);
+            // 
+            // toolStripSeparatorTraffic
+            // 
+            this.toolStripSeparatorTraffic.Name = "toolStripSeparatorTraffic";
+            // 
+            // clearTrafficToolStripMenuItem
+            // 
+            this.clearTrafficToolStripMenuItem.Name = "clearTrafficToolStripMenuItem";
+            this.clearTrafficToolStripMenuItem.Text = "&Clear Traffic";
+            this.clearTrafficToolStripMenuItem.Click += new System.EventHandler(this.clearTrafficToolStripMenuItem_Click);
+            // 
+            // pauseTrafficToolStripMenuItem
+            // 
+            this.pauseTrafficToolStripMenuItem.CheckOnClick = true;
+            this.pauseTrafficToolStripMenuItem.Name = "pauseTrafficToolStripMenuItem";
+            this.pauseTrafficToolStripMenuItem.Text = "&Pause Traffic";
+            // 
+            // saveTrafficToolStripMenuItem
+            // 
+            this.saveTrafficToolStripMenuItem.Name = "saveTrafficToolStripMenuItem";
+            this.saveTrafficToolStripMenuItem.Text = "&Save Traffic As...";
+            this.saveTrafficToolStripMenuItem.Click += new System.EventHandler(this.saveTrafficToolStripMenuItem_Click);
             // 
             // pollTimer
             //
